The device listener's receive thread is fragile. Any socket error in the loop ends the thread with an unhandled exception and brings the process down. Close relies on aborting the thread. The thread is a foreground thread, so it keeps the process alive if Close is never called. Calling Start again after Close starts a thread on a socket that no longer exists.

Listening should start, stop and restart cleanly. Close should end the loop without aborting the thread. Short-lived receive errors should not kill reception. Start after Close should listen on the port again.

The listening half of LedSocket is a loop in DataReceiveProc. It calls _server.Receive on a UdpClient bound to port 10102 and hands each datagram to the ReceiveEvent subscribers. The loop is a bare while (true) with no try block. Start creates a plain Thread for it. Close calls Abort on that thread, then closes _server and sets the field to null. The rest of the class is careful: nearly every other operation catches failures and either swallows them or rethrows an Exception carrying ErroeCode.BaseSocket. The receive path is the one place where nothing is caught.

That causes several concrete problems. First, any SocketException from Receive leaves DataReceiveProc unhandled. An unhandled exception on a worker thread terminates the process, so a single bad receive takes down the whole application, not just the listener. Second, Close depends on Thread.Abort. Abort cannot interrupt a thread blocked inside the native receive call; the abort probably only takes effect once closing the socket makes Receive return. Newer runtimes do not support Abort at all. Third, the thread is created with default settings, so it is a foreground thread. If the form shuts down without calling Close, this thread keeps the process running.

The restart case is the plainest bug. After Close, _server is null and _isserverclose is true. If Start is called again, it starts a new thread, and that thread's first statement in the loop is _server.Receive on a null reference. Under the present lines, Close followed by Start gives a NullReferenceException on the receive thread, and the process dies. Under the new lines, Start sees that _server is null, binds a new UdpClient on _clientport (10102), clears _isserverclose and only then starts the thread. If the port cannot be bound, Start closes nothing further, leaves _server null, sets the flag and throws the same ErroeCode.BaseSocket exception the constructor throws for the same failure. Callers therefore see one consistent error for "port unavailable".

For shutdown I want cooperation instead of Abort. I add a volatile _stopreceive flag. Close sets it first and then closes the server socket. Closing the socket is the standard way to release a thread blocked in UdpClient.Receive: the call returns with a SocketException or an ObjectDisposedException. The loop catches both, sees the flag and breaks. Close then joins the thread for up to a second instead of aborting it. If a subscriber is busy at that moment, the join may time out. The thread then finishes its handler, rechecks the flag at the top of the loop and exits on its own. Because it is now a background thread, it cannot hold the process open while it does so. Close skips the join when it is called from the receive thread itself, for example from inside a ReceiveEvent handler, because a thread joining itself would just wait out the timeout.

One race remains with a shared flag. If Close is quickly followed by Start, Start resets _stopreceive to false before the old thread has noticed the stop. To make this harmless, the new thread no longer reads the _server field. Start passes the UdpClient it just bound as the thread argument, and DataReceiveProc works only on that local reference. An old thread that misses the flag still holds its own closed socket. Its next Receive throws ObjectDisposedException, which always breaks the loop. So it cannot steal datagrams from the new socket or crash on the field being null. Passing the socket this way also removes the unsynchronised read of _server that Close sets to null from another thread.

For SocketExceptions that are not caused by a stop, I do not want one failure to end reception. I also do not want a socket that fails permanently to spin the CPU. The loop counts consecutive failures and sleeps 100 milliseconds between them. A successful Receive resets the count to zero. After MaxReceiveErrors (10) failures in a row the loop gives up and sets _isserverclose. That sets IsCloseServer to true, which is the existing way this class reports a dead socket, and Start treats that state like a closed one: it closes the old server socket and binds a new one. The flag is only set if the failing socket is still the current _server, so a stale thread cannot mark a freshly bound socket as closed.

I considered simply wrapping the old loop body in a catch-all and continuing forever. That would hide a permanently broken socket behind a busy loop, and it would also swallow exceptions thrown by ReceiveEvent subscribers. I keep subscriber exceptions out of this change on purpose. The handler call stays outside the try block, so a throwing handler behaves as it does now. Quietly dropping those exceptions would hide bugs in the form code that the current behaviour exposes.

Another option is to keep Abort as a fallback when Join times out. I leave it out. The loop can always be ended by closing the socket. Abort would reintroduce the unsupported-runtime problem, and it could fire in the middle of a subscriber's handler and leave form state half-updated.

Start also becomes idempotent while a listener is running. If _receivethread is alive, Start returns without doing anything. Today a second Start creates a second thread on the same socket, and the two threads compete for datagrams. Each packet would reach the handler from whichever thread won, so concurrent handler calls would become possible. Returning early keeps exactly one reader per socket.

Callers see a few changes. The constructor and the ReceiveEvent add and remove accessors are unchanged, so the existing setup keeps working: code creates a LedSocket, stores it in ConstPara.CurSocket and subscribes a handler. Close no longer aborts the thread. Start may now throw the BaseSocket exception if it has to rebind and the port is taken. The receive thread no longer keeps the process alive. IsCloseServer can now become true without Close being called, after repeated receive failures. The client half (OpenClient, SendClientData, SendMessage, CloseClient) is not touched.

Some comments need updating. The header says received datagrams are passed on by a background thread. That becomes accurate, and it should also say how Close stops the thread and that Start can listen again afterwards. The IsCloseServer property gets a note that the receive loop can also set it. The existing comment in DataReceiveProc still holds: the endpoint is replaced with the sender on each successful Receive, and handlers run on the receive thread. It also stays accurate because Receive only writes the endpoint when it succeeds, so a failed call leaves the previous sender untouched.

Tests should pin down the lifecycle. Start, Close, Start on the same instance should leave IsCloseServer false and deliver a datagram sent to port 10102 to the subscriber. Close should return promptly while the thread is blocked in Receive, and the thread should no longer be alive after the join. Calling Start twice should not produce duplicate handler calls for one datagram. Closing from inside a ReceiveEvent handler should return without waiting out the join timeout. If another socket already holds the port when Start tries to rebind, Start should throw an exception whose message is the BaseSocket code.

@@ -4,7 +4,9 @@
  * other is a client socket aimed at the device address, which is either opened with OpenClient,
  * used by SendClientData and closed with CloseClient, or created, used and closed inside a single
  * SendMessage call. Failures are swallowed or rethrown as an Exception carrying
- * ErroeCode.BaseSocket, and two flags record whether each socket is closed.
+ * ErroeCode.BaseSocket, and two flags record whether each socket is closed. Close stops the
+ * receive thread by closing the server socket instead of aborting it, and Start may be called
+ * again afterwards to bind the port anew.
  */
 using System;
 
@@ -30,6 +32,10 @@
 
         Thread _receivethread;
 
+        volatile bool _stopreceive;
+
+        const int MaxReceiveErrors = 10;
+
         UdpClient _client;
 
         UdpClient _server;
@@ -76,6 +82,8 @@
         }
 
 
+        // Also becomes true when the receive thread gives up after repeated socket errors; Start
+        // then binds a new server socket.
         public bool IsCloseServer
 
         {
@@ -320,9 +328,59 @@
 
         {
 
+            if (_receivethread != null && _receivethread.IsAlive)
+
+            {
+
+                return;
+
+            }
+
+            if (_server == null || _isserverclose)
+
+            {
+
+                try
+
+                {
+
+                    if (_server != null)
+
+                    {
+
+                        _server.Close();
+
+                    }
+
+                    _server = new UdpClient(_clientport);
+
+                    _isserverclose = false;
+
+                }
+
+                catch
+
+                {
+
+                    _server = null;
+
+                    _isserverclose = true;
+
+                    throw new Exception(ErroeCode.BaseSocket.ToString());
+
+                }
+
+            }
+
+            _stopreceive = false;
+
+            // The thread gets its own reference to the socket, so Close setting _server to null
+            // cannot race with a Receive in progress.
             _receivethread = new Thread(DataReceiveProc);
 
-            _receivethread.Start();
+            _receivethread.IsBackground = true;
+
+            _receivethread.Start(_server);
 
         }
 
@@ -331,47 +389,115 @@
 
         {
 
+            _stopreceive = true;
+
+            // Closing the server socket releases the blocking Receive, so the receive thread
+            // sees _stopreceive and leaves its loop on its own.
+            if (_server != null)
+
+            {
+
+                _server.Close();
+
+                _server = null;
+
+            }
+
             if (_receivethread != null)
 
             {
 
-                _receivethread.Abort();
+                if (_receivethread != Thread.CurrentThread)
+
+                {
+
+                    _receivethread.Join(1000);
+
+                }
 
                 _receivethread = null;
 
             }
 
-            if (_server != null)
-
-            {
-
-                _server.Close();
-
-                _server = null;
-
-            }
-
             _isserverclose = true;
 
         }
 
 
-        void DataReceiveProc()
-
-        {
+        void DataReceiveProc(object pserver)
+
+        {
+
+            UdpClient loserver = (UdpClient)pserver;
+
+            int loerrors = 0;
 
             // Receive blocks and replaces the endpoint with the sender of each datagram, so
             // handlers get the sender's address and port. Handlers run on this thread, not on the
             // UI thread.
             IPEndPoint loRIPEP = new IPEndPoint(IPAddress.Any, 10102);
 
-            while (true)
+            while (!_stopreceive)
 
             {
 
                 byte[] lorrdata;
 
-                lorrdata = _server.Receive(ref loRIPEP);
+                try
+
+                {
+
+                    lorrdata = loserver.Receive(ref loRIPEP);
+
+                }
+
+                catch (ObjectDisposedException)
+
+                {
+
+                    break;
+
+                }
+
+                catch (SocketException)
+
+                {
+
+                    if (_stopreceive)
+
+                    {
+
+                        break;
+
+                    }
+
+                    // Isolated errors are waited out; a socket that keeps failing is reported
+                    // through IsCloseServer so that Start can bind it again.
+                    loerrors++;
+
+                    if (loerrors >= MaxReceiveErrors)
+
+                    {
+
+                        if (loserver == _server)
+
+                        {
+
+                            _isserverclose = true;
+
+                        }
+
+                        break;
+
+                    }
+
+                    Thread.Sleep(100);
+
+                    continue;
+
+                }
+
+                loerrors = 0;
 
                 if (ap != null)
 
